The rolling number lock only works when every key has its own panel and its own twin in keys2. If there are fewer panels than keys, tapping one of the extra keys does nothing. If a key has no twin, the key changes, but its panel stays stuck at the roll height, the key can never be tapped again, and the combination is never checked.

The lock should tolerate these uneven setups. A key with no panel should simply step on at once. A missing twin should only mean there is no twin to update. In every case the panel should return, the key should stay tappable, and the combination should be checked.

RotatePanel is what ClickToChangeNum calls for a digit key whenever the door has any keysPanels at all. Its only test is that the list is non-empty, not that it lines up with Keys. The method finds the key's index in Keys and takes keysPanels[i] straight away. It switches off the key's raycastTarget, kills any tween on the panel, remembers the panel's position and tweens the panel down to rotatePanelY. Everything else happens in the OnKill callback, in this order: step the key's text, step keys2[i], put the panel back, re-enable raycastTarget, call UpdateNowKey.

That order is the weak point. Take a door with one key and one panel but an empty keys2, as happens when a designer does not bother with twin labels. The tween finishes and the callback steps the key from "8" to "9". Then keys2[0] throws an index exception. The panel is never moved back from rotatePanelY. The key keeps raycastTarget false, so it can never be tapped again, and UpdateNowKey never runs. The lock is dead after one tap, and even if that tap made the code right it would not open. With keys2 filled in, as in the existing test, the same tap gives "9" on both the key and the twin, and that must stay so.

The panel side fails earlier but just as badly. Take three keys and only two panels. Tapping the third key reaches keysPanels[2] and throws before anything visible happens, so the third digit can never change. That combination cannot be solved. A door with fewer panels than keys passes the caller's non-empty check, so today it compiles, loads and then breaks for the player.

What I want is a clear rule for a key that lacks one of its companions. A key with no panel at its index, or a null entry there, steps on at once, as a door without panels does today through the direct UpdateNowKey path. A missing rotatePanelY is handled the same way, because there is nowhere to roll the panel to. A key with no twin steps alone. A key whose index is not found returns without doing anything rather than indexing with -1. Nothing changes for a fully set-up door.

To make this hold, the stepping belongs in one place that both routes share. I am adding a small private helper. It steps Keys[i], steps keys2[i] only when keys2 has a non-null entry at that index, and then calls UpdateNowKey. The instant route calls it directly. The tween route calls it from the same OnKill callback, but only after the panel has been put back and raycastTarget switched on again. Then, even if something inside the step throws, the key is never left stuck and disabled. Putting the position back a moment before the text changes makes no visible difference, because both happen in the same callback within one frame.

I considered another fix that the code seems to invite: make ClickToChangeNum check that keysPanels.Count matches Keys.Count, and fall back to the direct UpdateNowKey path otherwise. That would leave the missing twin unfixed. It would also drop the roll for all keys when only the last panel is missing, and it touches another class. Handling each key inside RotatePanel keeps the change here and lets every key that has a panel keep its animation.

I also considered moving the step from OnKill to OnComplete. OnKill also fires when panel.DOKill() cuts a running tween short, and today that makes an interrupted roll still count. Changing it would change when taps register, which nobody is asking for, so OnKill stays. The helper reads the key through Keys[i] instead of the captured GameObject. That is the same object, since i came from Keys.IndexOf(k).

Edge cases. keysPanels can be null when RotatePanel is called from somewhere other than ClickToChangeNum, so the bounds check covers null as well. keys2 can be null or shorter than Keys. A twin entry can be a destroyed Text; the null check catches this because Unity's overloaded equality treats destroyed objects as null. UpdateNowKey still plays the key sound and still compares the joined texts with CorrectKey, so a correct code still opens the door through Open. After the door is open, further taps behave as before: Open returns false because finish is set.

Tests should pin down three cases. First, the existing case: one key "8" with a panel and twin "8", tapped, gives "9" on both. Second, a key with a panel but an empty keys2: after a tap the key reads "9", its raycastTarget is true again and the panel is back at its starting position. If CorrectKey is "9", the door opens. Third, three keys with only two panels: tapping the third key changes its digit at once, with no exception, and that digit takes part in the combination check.

I am updating the comment above RotatePanel to state the new rule for keys without a panel or twin. The public signatures of RotatePanel and UpdateNowKey stay as they are, and the helper is private.

@@ -39,22 +39,38 @@
     }
 
     // As ComT: the panel moves to rotatePanelY, then the key and its twin in keys2 step on.
+    // A key without a panel of its own steps on at once; a key without a twin steps alone.
     public void RotatePanel(GameObject k)
     {
+        int i = Keys.IndexOf(k);
+        if (i < 0)
+            return;
+        Transform panel = (keysPanels != null && i < keysPanels.Count) ? keysPanels[i] : null;
+        if (panel == null || rotatePanelY == null)
+        {
+            StepKey(i);
+            return;
+        }
         Text t = k.GetComponent<Text>();
-        int i = Keys.IndexOf(k);
-        Transform panel = keysPanels[i];
         t.raycastTarget = false;
         panel.DOKill();
         Vector3 rawPos = panel.position;
         panel.DOMoveY(rotatePanelY.position.y, 0.2f).SetEase(Ease.Linear).OnKill(delegate ()
         {
-            ClickToChangeNum.ChangeText(k.transform);
-            ClickToChangeNum.ChangeText(keys2[i].transform);
+            // Put the panel back and free the key first, so it never stays stuck.
             panel.position = rawPos;
             t.raycastTarget = true;
-            UpdateNowKey();
+            StepKey(i);
         });
+    }
+
+    // Steps the key at i and, when it has one, its twin in keys2 on, then checks the lock.
+    void StepKey(int i)
+    {
+        ClickToChangeNum.ChangeText(Keys[i].transform);
+        if (keys2 != null && i < keys2.Count && keys2[i] != null)
+            ClickToChangeNum.ChangeText(keys2[i].transform);
+        UpdateNowKey();
     }
 }
 
